IsAutoPlaying on the auto-spin handler reports false even while the counter shows a running or infinite auto play, so the bottom bar can never act on auto play being in progress. It should be true whenever a non-zero status is shown, and false otherwise.

IsAutoPlaying simply returns m_IsAutoPlaying, a private bool declared without an initial value, and nothing ever writes to it. It therefore keeps its default of false for the life of the component. ChangeAutoPlayStatus is the method that learns whether auto play is running, because it receives the spin count, but it only switches the counter objects and never records the answer. This matters because BottomBar branches on IsAutoPlaying after checking whether the times menu is open, and that branch can never be taken today.

I want to set the flag at the top of ChangeAutoPlayStatus, from whether Times differs from zero. Setting it when a count is picked in the menu looks tempting, but BottomBar also calls ChangeAutoPlayStatus directly with -1, 0 and its own running count, so a flag tied to the selection would miss those. Having the property read the active state of m_AutoPlayRoot would make the answer depend on how the object is saved in the scene, so before the first status call it could claim auto play is running. One assignment ahead of the branches covers every value, and the flag is already right when the objects are switched.

With ChangeAutoPlayStatus(-1), the infinite case, IsAutoPlaying gives false now and will give true. With 10 it goes from false to true as well. A later call with 0 leaves it false in both versions, but after the change that is a real transition. Before any call the field's default still says false, which is the sensible starting answer.

The visible effect is that BottomBar's branch for running auto play becomes reachable. It probably clears the counter there with a status of 0, and it still has to be checked that it resets its own remaining count too. A test should pin the property before any call, after -1, after a positive count, and after 0 following each of those.

@@ -38,6 +38,10 @@
 
         private bool m_IsAutoPlaying;
 
+        /// <summary>
+        /// True while the last status given to ChangeAutoPlayStatus was a running one, either a
+        /// spin count or -1 for infinite. False before the first call and after a status of 0.
+        /// </summary>
         public bool IsAutoPlaying
         {
             get { return m_IsAutoPlaying; }
@@ -129,10 +133,14 @@
 
         /// <summary>
         /// Times 0 hides the whole counter, -1 shows the infinite sprite, and any other value shows
-        /// that number in the label.
+        /// that number in the label. IsAutoPlaying follows the same value: false for 0, true for
+        /// everything else.
         /// </summary>
         public void ChangeAutoPlayStatus(int Times)
         {
+            // Set before the objects are switched, so anything reacting to them reads the new state.
+            m_IsAutoPlaying = Times != 0;
+
             if (Times == 0) {
                 m_AutoPlayRoot.SetActive(false);
                 m_AutoPlayTimesLabel.gameObject.SetActive(false);
